On a managed interface object, GetCameras() without arguments always asks for the camera list to be updated. Code that polls, or that passes the object to code using the short call, cannot change that without switching every call to the boolean overload.

Let the caller choose, per interface object, what the short call does: update every time, update on the first such call only, or never update. Choosing again starts the "first call" count afresh, and an unknown choice is rejected. Objects nobody configures must behave as today, and an explicit boolean argument must always win.

GetCameras() is a one-line forwarder: it calls GetCameras(true), so the decision to update is fixed in the body. The overload taking a boolean already offers the other behaviour, but only to whoever writes the call. If one piece of code sets up the interface object and another calls the short form, the first has no say in whether the second triggers an update.

An update probably means going out to the transport layer to look for devices, which is the costly part of asking for cameras. A program whose cameras are fixed at start-up wants that once, or wants to do it itself at a chosen moment with GetCameras(true). So the need is for a policy that belongs to the object and is read by the short call, not for another way to spell the argument.

A plain on/off property would be the smallest answer, but "off" is awkward on a fresh object: if nothing has updated the list yet, the first short call may well give back an empty one. The useful middle ground is to update on the first call and then leave the list alone. I therefore want three values, Always, Once and Never, in a CameraUpdateMode type, with a CameraUpdateDefault property to choose between them. I nest the type in ManagedInterface so that its general name does not compete with others in the namespace.

The starting value matters most for compatibility. Objects are created elsewhere in the program with new ManagedInterface(device), a different constructor from the parameterless one, and I should not assume it chains to it. Giving the mode field its initial value at the declaration covers every constructor, and Always is also the zero value of the enum. The short call on an unconfigured object thus still passes true each time.

Three short calls in a row show the difference. Today they pass true, true, true, whatever the caller would prefer. With the new property untouched, or set to Always, they still pass true, true, true. With Once they pass true, false, false, and with Never they pass false, false, false. GetCameras(true) between any of these is unaffected, because the policy is consulted only in the short form. It also does not use up the Once update, since only short calls are counted. I say so in the comments, because someone could reasonably expect otherwise.

Failure needs care under Once. If the flag were set before calling the overload, an exception during the first update would leave later calls asking for a list that was never refreshed. I set it only after the overload returns, so a throwing first call is followed by another call that passes true. Two threads making their first short call together could both pass true; that costs one extra update and does no other harm, so I add no lock.

Assigning the property clears the flag, even when the same value is assigned again. That makes the rule easy to state: after choosing Once, the next short call updates, regardless of what happened under an earlier mode. Without the reset, an object that had run under Always would switch to Once and never update again. A value such as (CameraUpdateMode)7 gets an ArgumentOutOfRangeException from the setter; otherwise it would quietly act like Never. The range check is a plain comparison against Always and Never, which holds because the three values are consecutive.

A test can derive from ManagedInterface, override GetCameras(bool) to record its argument, and so run without hardware. It should pin down the three sequences above, the unchanged default, the retry after an exception on the first Once call, the fresh start after reassignment, and the rejected value leaving the earlier mode in place. The setting belongs to one object, so an interface obtained anew starts at Always again. The opening comment of the class should mention the policy too, since it summarises what the object holds.

@@ -3,7 +3,8 @@
  * native interface and its owning system, plus a managed node map and transport-layer info object
  * that the accessors hand out. The constructor leaves every reference null, so GetTLNodeMap throws
  * and TLInterface returns null until they are assigned. Disposal follows the standard pattern,
- * with the finalizer as a backstop that still frees native state.
+ * with the finalizer as a backstop that still frees native state. Each object also holds the
+ * policy that decides whether GetCameras() without arguments updates the camera list.
  */
 using SpinnakerNET.GenApi;
 using System;
@@ -17,6 +18,19 @@
         unsafe Spinnaker.SystemPtr* m_pNativeSystemPtr;
         bool m_bFirstIteration;
         ManagedTransportLayerInterface m_genTLInterfaceInfo;
+        // What GetCameras() without arguments does about updating the camera list.
+        public enum CameraUpdateMode
+        {
+            // Update on every call.
+            Always = 0,
+            // Update on the first call after the mode is set, then reuse the known cameras.
+            Once = 1,
+            // Never update; the caller does so with GetCameras(true).
+            Never = 2
+        }
+        // Initialized here so that every constructor starts with the same policy.
+        CameraUpdateMode m_eCameraUpdateDefault = CameraUpdateMode.Always;
+        bool m_bDefaultUpdateDone = false;
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -62,7 +76,15 @@
         }
         public virtual ManagedCameraList GetCameras()
         {
-            return GetCameras(true);
+            bool updateCameras = m_eCameraUpdateDefault == CameraUpdateMode.Always
+                || (m_eCameraUpdateDefault == CameraUpdateMode.Once && !m_bDefaultUpdateDone);
+            ManagedCameraList cameras = GetCameras(updateCameras);
+            // Only reached when the call succeeded, so a failed first update is tried again.
+            if (updateCameras)
+            {
+                m_bDefaultUpdateDone = true;
+            }
+            return cameras;
         }
         public virtual INodeMap GetTLNodeMap()
         {
@@ -80,6 +102,26 @@
             return m_pNativeInterface;
         }
 
+        // Policy for GetCameras() without arguments. GetCameras(bool) ignores it and does not
+        // count as the one update of CameraUpdateMode.Once.
+        public virtual CameraUpdateMode CameraUpdateDefault
+        {
+            get
+            {
+                return m_eCameraUpdateDefault;
+            }
+            set
+            {
+                if (value < CameraUpdateMode.Always || value > CameraUpdateMode.Never)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown camera update mode.");
+                }
+                m_eCameraUpdateDefault = value;
+                // Setting the mode, even to the same value, allows Once to update again.
+                m_bDefaultUpdateDone = false;
+            }
+        }
+
         public virtual ManagedTransportLayerInterface TLInterface
         {
             get
